Without the gold flag, the upload limit page asks whether to remove the oldest session even when there is nothing it can remove. If the session list is empty, or the oldest session's id or the token is not a valid GUID, pressing confirm throws. The page then stays open, and neither the load nor the cancel action runs, so whoever opened it never gets an answer. In these cases the page should say that no session can be removed, and confirming should cancel the upload and close the page. No other session may be deleted instead.

Without the gold flag, confirming leads straight into RemoveOldestSession, which sorts the stored sessions by Created, takes the first one and builds a delete request from its Guid and the token. That works as long as the list has an entry and both strings parse. The comments in the method already admit as much: the list must not be empty, and the Guid constructor throws on a bad format before anything is sent. Nothing in the method enforces either condition; it relies on every caller getting them right.

What makes this worse than a logged exception is where it happens. The confirm handler calls Hide only after RemoveOldestSession returns, so an exception skips it. The page stays up, loadAction has not been queued because no request went out, and cancelAction has not been called either. The user can press confirm again and hit the same failure, and the code that asked the question is left waiting until the user thinks to decline.

Take an empty list with a well-formed token. Today FirstOrDefault gives null, reading sessionModel.Guid raises a NullReferenceException, and the page remains open. With the new lines the lookup returns false, the handler invokes cancelAction, and Hide runs. The same path covers a null list, which today fails one step earlier inside OrderBy; the null-conditional call makes it count as having no sessions.

Now take one session whose Guid is "abc". Today the constructor throws a FormatException and the outcome for the user is the same stuck page. With the new lines System.Guid.TryParse returns false, so no delete is requested and the cancel path runs. A token that does not parse behaves the same way, because a request needs both values. TryParse also accepts a null string and simply reports failure, where the constructor would throw.

The main decision is what confirming should mean when nothing can be deleted. Running loadAction would be wrong: it is meant to follow a successful delete, and here no room has been made. Only hiding the page would leave the caller without an answer. Calling cancelAction gives the same result as declining, which is an outcome callers must already handle, and it keeps the same null-conditional form so a page set up without a cancel action still just closes.

I also consider skipping a session with a bad id and deleting the next oldest one. I reject that. The prompt asks about the oldest session, and the user agrees to lose that one and no other. Quietly removing a newer recording because the oldest has a damaged id would be a destructive surprise, so an unusable oldest session ends the attempt. A comment next to the parsing states this, since falling through to the next entry is the sort of improvement someone might later add in good faith.

Wrapping the confirm handler in a try and catch would be shorter, but it would also swallow errors raised by the network manager itself and treat them as a cancelled upload. It would not help the prompt either, because the question is put to the user before anything has been tried. A check that can be asked separately from the delete serves both moments, so I put the lookup and parsing into one helper that returns the two ids, and let both the text and the delete rely on it.

That lets the description be honest from the start. In the branch without the gold flag, the existing question stays word for word when the ids are usable; otherwise the text says that there is no session that can be removed. Confirm still repeats the check instead of trusting the earlier answer, because the page holds a reference to the caller's list and its contents could change while the page is open. The gold text and its condition are left alone.

RemoveOldestSession becomes a Try method that reports whether a request was started. It is private, so the rename stays inside the class, and the page type that the UI manager registers and the white colour theme refers to keeps its name. Success here means only that the delete was started: the handler still hides the page without waiting, and loadAction still runs through the main thread dispatcher from the callback. The comments that claim a non-empty list is required, or that cancelAction runs only on a decline, have to change as well.

Tests should pin down the empty list, a malformed session id and a malformed token: each sends no delete, runs cancelAction once, never runs loadAction and hides the page. A list with a malformed oldest entry and a valid newer one should also send nothing. Finally, two valid sessions given out of order should still delete the earlier one and keep the current question, with cancelAction untouched.

@@ -3,8 +3,9 @@
  * token passed in through SetActionForUploading or SetActive. The description text depends on the
  * gold flag. Confirming with the flag set opens SessionRemoveLibraryPage with the same data.
  * Without it, the oldest session is deleted through the network manager and loadAction runs on the
- * main thread when the delete callback fires. Declining runs cancelAction, and both buttons hide
- * the page.
+ * main thread when the delete callback fires. If no session can be deleted, the text says so and
+ * confirming runs cancelAction instead. Declining runs cancelAction, and both buttons hide the
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
         /// </summary>
         private Action loadAction;
         /// <summary>
-        /// Runs when the user declines, and is also forwarded to the session library popup.
+        /// Runs when the user declines or confirms while no session can be deleted, and is also
+        /// forwarded to the session library popup.
         /// </summary>
         private Action cancelAction;
         /// <summary>
-        /// Candidate sessions; RemoveOldestSession needs at least one entry.
+        /// Candidate sessions; may be empty, in which case there is nothing to delete.
         /// </summary>
         private List<NetworkingSessionModel> networkingSessionModel;
         private bool isGoldSubscription;
@@ -72,9 +74,13 @@
             {
                 GetPageComponent<PLMSubscriptionUploadLimitPageComponent>().descriptionText.SetText("Do you want to remove old sessions with session browser?", true);
             }
+            else if (TryGetOldestSessionIds(authToken, out _, out _))
+            {
+                GetPageComponent<PLMSubscriptionUploadLimitPageComponent>().descriptionText.SetText("Do you want to remove oldest session?", true);
+            }
             else
             {
-                GetPageComponent<PLMSubscriptionUploadLimitPageComponent>().descriptionText.SetText("Do you want to remove oldest session?", true);
+                GetPageComponent<PLMSubscriptionUploadLimitPageComponent>().descriptionText.SetText("There is no session that can be removed.", true);
             }
         }
         
@@ -97,8 +103,12 @@
             else
             {
                 // This only starts the delete; the page hides straight away without waiting for
-                // it.
-                RemoveOldestSession(authToken);
+                // it. If nothing could be started, no room is made for the upload, so it is
+                // cancelled as if the user had declined.
+                if (!TryRemoveOldestSession(authToken))
+                {
+                    cancelAction?.Invoke();
+                }
             }
             Hide();
         }
@@ -113,18 +123,21 @@
         
         #endregion UI Methods
 
-        private void RemoveOldestSession(string authToken)
+        /// <summary>
+        /// Returns true once the delete request is started, or false when there is nothing that
+        /// can be deleted and no request is sent.
+        /// </summary>
+        private bool TryRemoveOldestSession(string authToken)
         {
-            // Sorting ascending by Created puts the earliest session first. An empty list yields
-            // null, so the list must not be empty.
-            NetworkingSessionModel sessionModel = networkingSessionModel.OrderBy(x => x.Created).FirstOrDefault();
+            if (!TryGetOldestSessionIds(authToken, out System.Guid sessionGuid, out System.Guid tokenGuid))
+            {
+                return false;
+            }
 
-            // Both strings must be in a format the Guid constructor accepts, or it throws before
-            // the request is sent.
             ServiceLocator.Instance.NetworkManager.DeleteSession(new DeleteSessionParams
                 {
-                    SessionGuid = new System.Guid(sessionModel.Guid),
-                    AuthorizationToken = new System.Guid(authToken)
+                    SessionGuid = sessionGuid,
+                    AuthorizationToken = tokenGuid
                 }, () =>
             {
                 // loadAction is queued to the Unity main thread instead of running inside the
@@ -134,6 +147,26 @@
                     loadAction?.Invoke();
                 });
             }, null);
+            return true;
+        }
+
+        private bool TryGetOldestSessionIds(string authToken, out System.Guid sessionGuid, out System.Guid tokenGuid)
+        {
+            sessionGuid = System.Guid.Empty;
+            tokenGuid = System.Guid.Empty;
+
+            // Sorting ascending by Created puts the earliest session first. An empty list yields
+            // null.
+            NetworkingSessionModel sessionModel = networkingSessionModel?.OrderBy(x => x.Created).FirstOrDefault();
+            if (sessionModel == null)
+            {
+                return false;
+            }
+
+            // If the oldest session has an unusable id, a newer one is not taken instead: the user
+            // is only asked about the oldest.
+            return System.Guid.TryParse(sessionModel.Guid, out sessionGuid)
+                && System.Guid.TryParse(authToken, out tokenGuid);
         }
 
         public override void Dispose()
